A headless run that is missing one of its inputs beside the executable fails badly today. A missing IapConfig.json throws an unhandled exception out of Setup, with no word on what the file is for. A missing StreamingAssets folder probably means waiting out the full minute before a vague timeout message. The host should name the missing input and its path, and exit with code 1 straight away.

Main picks a fresh persistent folder path and calls Setup(StreamingAssets, persistent) with no guard. After that it only knows how to fail one way: pump frames for sixty seconds and then print "The Lua main app did not start within a minute." Setup itself reads IapConfig.json while it builds the SubscriptPopupGlobal prefab. It does this with a bare File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "IapConfig.json"), and the comment there admits that a missing file makes that call throw out of Setup. In Main nothing catches it, so the process dies with a stack trace from deep inside prefab building. Nothing in that trace ties the file to the popup.

The StreamingAssets folder is never checked at all. Setup just stores the path in Application.streamingAssetsPath. A missing folder most likely shows up only once the launch code fails to find config.json, and the run then sits in the loop until the timeout. The cause is exactly what Main could have told the user before any frame ran.

I want both cases to fail early with a clear message and exit code 1, since 1 is already the exit code Main uses for a failed start. The StreamingAssets check belongs in Main, not Setup. Main is the one that chose the path beside the executable. The tests call Setup with their own copied folder, and they should keep getting exactly today's behaviour from it. For the IapConfig.json case I keep the exception type, FileNotFoundException, so any caller of Setup that expects it sees no difference. I check File.Exists first and throw with a message that names the path, says the SubscriptPopupGlobal prefab needs the file for its products, and says it must be copied beside the executable. FileName is set to the path. Main then catches FileNotFoundException around Setup, prints "Host: setup failed: " plus that message, and returns 1. I catch only that type. Any other failure in Setup is a bug that should still surface with its full trace. I also update the comment above the read so it says what is thrown now.

Here are two examples, first with no IapConfig.json beside the executable. Today the read throws, with the runtime's own "could not find file" text, out of Setup and out of Main, and the process crashes. With the change it prints "Host: setup failed: IapConfig.json, which the SubscriptPopupGlobal prefab needs for its products, is missing at <path>; copy it beside the executable." and returns 1. Second, with no StreamingAssets folder: today Setup succeeds and the loop probably spins until the sixty-second check fires. Now Main prints "Host: no StreamingAssets folder at <path>; copy it beside the executable." and returns 1 before Setup runs. That also means no engine state is reset.

A test should pin down that Setup, given a base directory without IapConfig.json, throws FileNotFoundException whose FileName is the expected path. Main's early return is harder to reach from tests because it reads the fixed Host.StreamingAssets, so that path is best checked by running the host by hand without the folder.

@@ -32,7 +32,22 @@
         // This way no files.txt from an earlier run makes AppUpdateAndDownloader skip copying an
         // app.
         string persistent = Path.Combine(Path.GetTempPath(), "mainapp-" + Guid.NewGuid().ToString("N"));
-        Setup(StreamingAssets, persistent);
+        // Both inputs live beside the executable. Without them the run could only crash or wait
+        // out the minute, so a missing one is named and the run ends with exit code 1.
+        if (!Directory.Exists(StreamingAssets))
+        {
+            Console.WriteLine("Host: no StreamingAssets folder at " + StreamingAssets + "; copy it beside the executable.");
+            return 1;
+        }
+        try
+        {
+            Setup(StreamingAssets, persistent);
+        }
+        catch (FileNotFoundException e)
+        {
+            Console.WriteLine("Host: setup failed: " + e.Message);
+            return 1;
+        }
         SceneManager.LoadScene("MainApp_LaunchPage");
         var clock = Stopwatch.StartNew();
         // last is the clock time of the latest frame and shown the time the bar was last printed,
@@ -178,8 +193,13 @@
         popup._closeClick = new AudioClip("close_click");
         popup._shop_buyClick = new AudioClip("shop_buy_click");
         // The config is read while Setup runs, so a missing IapConfig.json beside the executable
-        // makes File.ReadAllText throw out of Setup.
-        popup._textAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "IapConfig.json")));
+        // throws a FileNotFoundException out of Setup that names the path and what the file is for.
+        string iapConfig = Path.Combine(AppContext.BaseDirectory, "IapConfig.json");
+        if (!File.Exists(iapConfig))
+        {
+            throw new FileNotFoundException("IapConfig.json, which the SubscriptPopupGlobal prefab needs for its products, is missing at " + iapConfig + "; copy it beside the executable.", iapConfig);
+        }
+        popup._textAsset = new TextAsset(File.ReadAllText(iapConfig));
         popup._fFont = new Font("cn_font");
         return root;
     }
